A sheet that holds several customers, each with its own user, account and transaction sections, is imported wrongly. Only the first customer reaches the user table, every account carries that customer's values, and later customers' rows turn up as accounts. Import such sheets correctly: list each customer once, and give each account the values of the customer it stands under. Read each account section by its own header. A section must also end where the next header starts, even without a blank row. A customer header with no rows leaves those account columns empty. Ordinary single-customer sheets must import as before.

The three readers disagree about how often a layout may occur. GetFlowData already expects repetition: it collects a block, tags it with 账号, merges it into the result and starts another. GetUserTable assumes one user section and breaks out of its loop at the first blank row after the header. GetAccountData sits in between. It tolerates several account headers, but it knows a single customer, because it takes its user values from userTable.Rows[0].

The worse problem is in GetAccountData. Once the account table has columns, any non-empty row that is not an account header or a transaction header becomes an account row, unless flag is set. A blank row after a transaction block clears flag. If the next customer's user section follows, its header row and its data row both pass that test and are stored under 客户账号 and the columns beside it.

Take a sheet with customer A (客户编号 C1), account 6001 and some transactions, then a blank row, customer B (客户编号 C2), a blank row, account 7001 and its transactions. Today the account table gets four rows. Their 客户账号 values are 6001, 户名, customer B's name and 7001, and all four carry C1 as 客户编号. After the change the same sheet gives two rows, 6001 with C1 and 7001 with C2, and the user table has two rows instead of one.

The missing piece is a link between an account block and the user section it belongs to. The merged user table cannot provide it, because one section may hold several rows and a customer may appear more than once. So I want the user walk to return one table per user header, in sheet order. GetUserTable then merges those tables, and GetAccountData steps through the same list as it meets user headers. Both places recognise a header with the same UserRule test, so the position in the list cannot drift from the rows.

For the accounts I follow the pattern GetFlowData already uses: fill a block table, append the tag columns with a DefaultValue so that the existing rows receive it, and merge. The alternative is to keep one account table and write the user cells row by row. That would still leave the header positions to solve, because today later account headers are skipped and their rows are read with headerIndexes from the first header. If a second header has an empty cell before 币种 and the first does not, the later cells land in the wrong columns. With a block per header, each block keeps its own positions and Merge lines the columns up by name.

Merging has one trap. If a block lacks a column that the result already has, I expect the merged row to be given the target column's default, which here would be the first customer's value. So every block must receive the full set of user columns, not just those of its own section. I take the columns from the merged user table and set DBNull where the section has no such column. For a sheet with one user section, the appended columns keep the same order and the same DefaultValue as now.

The same expression covers a user header with nothing below it. Today userTable.Rows[0] throws in that case. Once every customer section is read, an empty section further down would break a sheet that now gets through, so empty values are the better outcome, and it makes sense for the first section to behave the same way.

The position of the sections needs a rule. An account block takes the nearest user section above it. Check accepts the three headers in any order, and today accounts that stand above the user section still receive the first user row. I keep that by starting with the first section before any user header has been passed. Where a section lists several rows, its first row remains the one used, as now.

A bank sheet may also print the same customer again above each account. Reading every section would then repeat that customer in the user table, where today there is one row. I drop a row from a later section when a row already collected agrees on all four UserRule labels. Rows inside the first section are compared with an empty table, so a lone section comes through untouched, including any repeated rows it has.

Section ends need the same care. Today a user section stops only at a blank row, so an account header directly below the customer rows is stored as another user. GetFlowData has the matching fault: a user or account header does not close the open transaction block. Suppose customer B's header follows the transactions of 6001 with no blank row between. B's header, B's data row and the 7001 account row are all added as transactions, and 7001's own transactions join the same block, tagged 6001. With the block closed at the user header, 6001 keeps only its own rows, and the row below the next account header sets text to 7001.

I put that closing step in one place at the top of the loop in GetFlowData, driven by a blank row, an account header or a user header. The order of recognition stays account, then transaction, then user, so a row that holds several label sets is treated as it is today. A user header also clears flag. Otherwise a user section standing between an account and its transactions would overwrite the account value with a customer name.

One existing behaviour stays on purpose: a transaction block with no account section of its own still gets the last value of text. Clearing it at each user header would lose the right account in a sheet ordered account, user, transactions. Account rows that resume after a transaction block and a blank row, without a new header, are also still collected, because a blank row clears flag but does not close the account block.

When a sheet has no account header, the account table today still comes back with the user columns and no rows. The last merge therefore runs whether or not a block is open, which gives the same shape. Merges during the walk happen only when the block has columns, so user columns never end up ahead of account columns.

A test should pin the two-customer sheet above for all three tables, once with blank rows and once without. It should also cover a later account header with shifted columns, a repeated customer, a user header without rows, and accounts placed above the user section. A plain single-customer sheet belongs there too, with its columns, order and values compared to what the import gives now. It still has to be checked whether the code that consumes the user table copes with more than one customer, though it probably does, since a single section may already hold several rows.

@@ -1,10 +1,11 @@
 /*
  * Recognises a bank export sheet that holds three header layouts (user, account and transaction)
  * and splits it into separate user, account and transaction tables. Check looks for all three
- * headers in the first 100 rows. Each Get method walks the rows once, uses the first row holding
- * its full label set as column names, and collects the rows below it until a blank row or another
- * section starts. GetAccountData calls GetUserTable and appends the user columns to the account
- * table. The base class calls GetAccountData and GetFlowData when it matches headers.
+ * headers in the first 100 rows. The layouts may repeat for several customers: every row holding a
+ * full label set opens a section with its own column names. The next header ends a section, and a
+ * blank row ends a user or transaction section. GetAccountData appends the user columns to the
+ * account table, filled from the user section above each account. The base class calls
+ * GetAccountData and GetFlowData when it matches headers.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,37 @@
         }
 
         /// <summary>
-        /// Builds the user table from the row holding every UserRule label. Rows before it are
-        /// skipped, and following rows are added until the first fully empty row. A cell counts as
-        /// empty when its ToString gives "", so DBNull cells are empty too.
+        /// Builds the user table from all user sections of the sheet. A customer whose UserRule
+        /// values already came from an earlier section is not listed again.
         /// </summary>
         public override DataTable GetUserTable(DataTable dataTable)
         {
+            DataTable users = new DataTable();
+            foreach (DataTable section in GetUserSections(dataTable))
+            {
+                for (int i = section.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = section.Rows[i];
+                    if (users.Rows.Cast<DataRow>().Any(known => UserRule.All((string T) => known[T].ToString() == row[T].ToString())))
+                    {
+                        section.Rows.RemoveAt(i);
+                    }
+                }
+
+                users.Merge(section);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Returns one table per row holding every UserRule label, in sheet order. Following rows
+        /// are added until a fully empty row or another header. A cell counts as empty when its
+        /// ToString gives "", so DBNull cells are empty too.
+        /// </summary>
+        private static List<DataTable> GetUserSections(DataTable dataTable)
+        {
+            List<DataTable> sections = new List<DataTable>();
             DataTable dataTable2 = new DataTable();
             new List<string>();
             List<int> headerIndexes = new List<int>();
@@ -110,6 +136,8 @@
             {
                 if (UserRule.All((string T) => row.ItemArray.Contains(T)))
                 {
+                    dataTable2 = new DataTable();
+                    sections.Add(dataTable2);
                     // Empty header cells are dropped; data rows take the cells under the named
                     // header cells.
                     headerIndexes = Enumerable.Range(0, row.ItemArray.Length).Where(hc => row[hc].ToString() != "").ToList();
@@ -119,17 +147,19 @@
                 }
                 else
                 {
-                    // Rows above the header are ignored because no columns exist yet.
+                    // Rows outside a user section are ignored; no table with columns is open then.
                     if (dataTable2.Columns.Count == 0)
                     {
                         continue;
                     }
 
-                    // The first blank row after the header ends the user section, so rows of later
-                    // sections are never read.
-                    if (row.ItemArray.All((object T) => T.ToString() == ""))
-                    {
-                        break;
+                    // A blank row or the header of another section ends the user section.
+                    if (row.ItemArray.All((object T) => T.ToString() == "")
+                        || AccountRule.All((string T) => row.ItemArray.Contains(T))
+                        || FlowRule.All((string T) => row.ItemArray.Contains(T)))
+                    {
+                        dataTable2 = new DataTable();
+                        continue;
                     }
 
                     // Example: header cells ["户名", "", "证件类型", ...] give indexes [0, 2, ...], so a
@@ -138,29 +168,68 @@
                 }
             }
 
-            return dataTable2;
-        }
-
-        /// <summary>
-        /// Builds the account table from the rows below the first account header and skips any
-        /// transaction block after it. A row holding every FlowRule label sets flag, and rows are
-        /// then ignored until a fully empty row clears it. Later account header rows are skipped,
-        /// so their columns are never added twice.
+            return sections;
+        }
+
+        /// <summary>
+        /// Appends every user table column to the block, with the first row of user as
+        /// DefaultValue so the account rows carry its values, and merges the block into result.
+        /// </summary>
+        private static void MergeAccountBlock(DataTable result, DataTable block, DataTable userTable, DataTable user)
+        {
+            foreach (DataColumn column in userTable.Columns)
+            {
+                // A section without rows, or without this column, leaves the value empty.
+                bool hasValue = user.Rows.Count > 0 && user.Columns.Contains(column.ColumnName);
+                block.Columns.Add(new DataColumn(column.ColumnName)
+                {
+                    DefaultValue = hasValue ? user.Rows[0][column.ColumnName] : DBNull.Value
+                });
+            }
+
+            result.Merge(block);
+        }
+
+        /// <summary>
+        /// Builds the account table from every account block, each read by its own header row. A
+        /// row holding every FlowRule label sets flag, and rows are then ignored until a fully
+        /// empty row or the next header clears it. An account or user header ends the block, which
+        /// takes the values of the user section above it, or of the first one if none is above.
         /// </summary>
         public override DataTable GetAccountData(DataTable dataTable)
         {
             DataTable dataTable2 = new DataTable();
-            new List<string>();
+            DataTable dataTable3 = new DataTable();
+            DataTable userTable = GetUserTable(dataTable);
+            List<DataTable> userSections = GetUserSections(dataTable);
+            DataTable user = userSections.FirstOrDefault();
+            int userCount = 0;
             bool flag = false;
             List<int> headerIndexes = new List<int>();
             foreach (DataRow row in dataTable.Rows)
             {
-                if (AccountRule.All((string T) => row.ItemArray.Contains(T)))
-                {
-                    if (dataTable2.Columns.Count == 0)
+                bool accountHeader = AccountRule.All((string T) => row.ItemArray.Contains(T));
+                bool userHeader = UserRule.All((string T) => row.ItemArray.Contains(T));
+                if (accountHeader || userHeader)
+                {
+                    // The open block still belongs to the customer above this header.
+                    if (dataTable3.Columns.Count > 0)
+                    {
+                        MergeAccountBlock(dataTable2, dataTable3, userTable, user);
+                        dataTable3 = new DataTable();
+                    }
+
+                    flag = false;
+                    if (userHeader)
+                    {
+                        user = userSections[userCount];
+                        userCount++;
+                    }
+
+                    if (accountHeader)
                     {
                         headerIndexes = Enumerable.Range(0, row.ItemArray.Length).Where(hc => row[hc].ToString() != "").ToList();
-                        dataTable2.Columns.AddRange((from T in row.ItemArray
+                        dataTable3.Columns.AddRange((from T in row.ItemArray
                                                      where T.ToString() != ""
                                                      select new DataColumn(T.ToString())).ToArray());
                     }
@@ -168,9 +237,9 @@
                     continue;
                 }
 
-                // Non-empty rows seen before any account header fall through both branches and are
-                // dropped.
-                if (row.ItemArray.Any((object T) => T.ToString() != "") && dataTable2.Columns.Count > 0)
+                // Non-empty rows with no open account block, such as user rows, fall through both
+                // branches and are dropped.
+                if (row.ItemArray.Any((object T) => T.ToString() != "") && dataTable3.Columns.Count > 0)
                 {
                     if (FlowRule.All((string T) => row.ItemArray.Contains(T)))
                     {
@@ -178,7 +247,7 @@
                     }
                     else if (!flag)
                     {
-                        dataTable2.Rows.Add(headerIndexes.Select(hc => row[hc]).ToArray());
+                        dataTable3.Rows.Add(headerIndexes.Select(hc => row[hc]).ToArray());
                     }
                 }
                 else if (row.ItemArray.All((object T) => T.ToString() == ""))
@@ -189,17 +258,9 @@
                 }
             }
 
-            // The user table is rebuilt from the same sheet. Each of its columns is appended with
-            // the first user row's cell as DefaultValue, so the account rows carry the user
-            // values.
-            DataTable userTable = GetUserTable(dataTable);
-            for (int i = 0; i < userTable.Columns.Count; i++)
-            {
-                dataTable2.Columns.Add(new DataColumn(userTable.Columns[i].ToString())
-                {
-                    DefaultValue = userTable.Rows[0][i]
-                });
-            }
+            // No header follows the last block, so it is merged here. Without any account header
+            // this still gives the result its user columns.
+            MergeAccountBlock(dataTable2, dataTable3, userTable, user);
 
             return dataTable2;
         }
@@ -208,8 +269,8 @@
         /// Collects transactions from every transaction block and tags each row with an account
         /// value. flag records that an account header was seen; while it is set and no transaction
         /// header has been read, the first cell of each non-empty row is kept in text. A fully
-        /// empty row closes the block: a 账号 column defaulting to text is added, the block is merged
-        /// into the result and a new block begins.
+        /// empty row, an account header or a user header closes the block: a 账号 column defaulting
+        /// to text is added, the block is merged into the result and a new block begins.
         /// </summary>
         public override DataTable GetFlowData(DataTable dataTable)
         {
@@ -221,47 +282,13 @@
             List<int> headerIndexes = new List<int>();
             foreach (DataRow row in dataTable.Rows)
             {
-                if (AccountRule.All((string T) => row.ItemArray.Contains(T)))
-                {
-                    flag = true;
-                    continue;
-                }
-
-                if (FlowRule.All((string T) => row.ItemArray.Contains(T)))
-                {
-                    if (dataTable3.Columns.Count == 0)
-                    {
-                        headerIndexes = Enumerable.Range(0, row.ItemArray.Length).Where(hc => row[hc].ToString() != "").ToList();
-                        dataTable3.Columns.AddRange((from T in row.ItemArray
-                                                     where T.ToString() != ""
-                                                     select new DataColumn(T.ToString())).ToArray());
-                    }
-
-                    continue;
-                }
-
-                if (row.ItemArray.Any((object T) => T.ToString() != ""))
-                {
-                    // When several rows follow the account header, text ends up as the first cell
-                    // of the last one before the transaction header.
-                    if (dataTable3.Columns.Count == 0 & flag)
-                    {
-                        text = row[0].ToString();
-                    }
-                    else if (dataTable3.Columns.Count > 0)
-                    {
-                        dataTable3.Rows.Add(headerIndexes.Select(hc => row[hc]).ToArray());
-                    }
-                }
-                else
-                {
-                    // No cell is non-empty in this branch, so only a block without columns is
-                    // skipped, which ignores blank rows that appear before any header.
-                    if (!row.ItemArray.All((object T) => T.ToString() == "") || dataTable3.Columns.Count <= 0)
-                    {
-                        continue;
-                    }
-
+                bool accountHeader = AccountRule.All((string T) => row.ItemArray.Contains(T));
+                bool flowHeader = !accountHeader && FlowRule.All((string T) => row.ItemArray.Contains(T));
+                bool userHeader = !accountHeader && !flowHeader && UserRule.All((string T) => row.ItemArray.Contains(T));
+                bool blank = row.ItemArray.All((object T) => T.ToString() == "");
+
+                if (dataTable3.Columns.Count > 0 && (accountHeader || userHeader || blank))
+                {
                     dataTable3.Columns.Add(new DataColumn("账号")
                     {
                         DefaultValue = text
@@ -274,9 +301,43 @@
                     // another account header row.
                     flag = false;
                 }
-            }
-
-            // The last block has no blank row after it, so it is closed here the same way; text
+
+                if (accountHeader || userHeader)
+                {
+                    // Rows below a user header must not be taken for the account value.
+                    flag = accountHeader;
+                    continue;
+                }
+
+                if (flowHeader)
+                {
+                    if (dataTable3.Columns.Count == 0)
+                    {
+                        headerIndexes = Enumerable.Range(0, row.ItemArray.Length).Where(hc => row[hc].ToString() != "").ToList();
+                        dataTable3.Columns.AddRange((from T in row.ItemArray
+                                                     where T.ToString() != ""
+                                                     select new DataColumn(T.ToString())).ToArray());
+                    }
+
+                    continue;
+                }
+
+                if (row.ItemArray.Any((object T) => T.ToString() != ""))
+                {
+                    // When several rows follow the account header, text ends up as the first cell
+                    // of the last one before the transaction header.
+                    if (dataTable3.Columns.Count == 0 & flag)
+                    {
+                        text = row[0].ToString();
+                    }
+                    else if (dataTable3.Columns.Count > 0)
+                    {
+                        dataTable3.Rows.Add(headerIndexes.Select(hc => row[hc]).ToArray());
+                    }
+                }
+            }
+
+            // The last block may have no row after it, so it is closed here the same way; text
             // keeps its last value if no new account section appeared.
             dataTable3.Columns.Add(new DataColumn("账号")
             {
